Text drawn through the Skia painter cannot span more than one line. A string containing a line break is measured and drawn as one run, so the break turns into a stray glyph or a gap, and centred or right-aligned text is offset by the combined width. Title blocks, notes and multi-line labels need real line breaks: each line should start one line spacing below the previous, follow the text's rotation, and be aligned on its own width. Callers laying out boxes around such text also need its overall width and depth. Single-line text must look exactly as it does now.

Today `Text` sets `TextSize` and `Color` on the shared `_text` paint and measures the whole string with `MeasureText`. From that width it computes a horizontal offset for Center or Right alignment. It then translates to the anchor, rotates by `angle`, and makes one `DrawText` call at `(dx, 0)`. Skia's `DrawText` does no line breaking. A `'\n'` inside the string is just another character: it is drawn as a missing-glyph box or as nothing, and it adds to the measured width. A string like "A\nBB" with `TextAlign.Center` comes out as one run, "A", a break glyph, "BB", centred on the width of all of that. That is wrong in two ways: the lines are not stacked, and the centring is taken over the combined width.

The gap matters for a CAD-style painter. Notes, title-block cells and dimension overrides often hold more than one line. The plot code already draws labels and values one line at a time with separate `Text` calls and hand-picked y offsets. That approach works for fixed fields, but it pushes line layout onto every caller, and it does not follow rotation unless the caller does the trigonometry itself.

I want `Text` to split its input into lines and draw each one inside the same translate-and-rotate block. The first line's baseline stays on the anchor, exactly where single-line text sits now. Each further line sits one line step further along the rotated y axis. Because the existing `Save`/`Translate`/`RotateRadians`/`Restore` frame already holds the rotation, drawing line `i` at `y = i * step` in local coordinates places it correctly at any angle, with no extra trigonometry. Positive local y is downward on this canvas, which matches how the plot code puts a value under its label with a larger y.

For the step I use `_text.FontSpacing`, the font's recommended line spacing. It scales with the `TextSize` that has just been set, so it follows `emSize` without my choosing a factor. The other option the code suggests is a multiple of `emSize` built from the cap ratio the fonts helper exposes, in the style of CAD line-spacing conventions. That would mean picking a magic factor, while the typeface's own metric is already on hand from the paint that draws the glyphs. If a drafting-standard spacing is ever wanted, it can be layered on later.

Alignment has to be computed per line. A centred two-line block should have each line centred on the anchor's x in local space, not both lines shifted by the widest line's half-width. So the existing `align switch` moves inside the loop and uses each line's own `MeasureText` width. Left alignment stays at `dx = 0` for every line.

Splitting needs care with `"\r\n"`, since text pasted from other sources may carry it. A plain `Split('\n')` would leave a trailing `'\r'` on each line, and that would be measured and drawn as a glyph. I add a small private helper that splits on `'\n'` and strips one trailing `'\r'` from each piece. It keeps empty pieces, so a blank line in the middle still takes up its own line step, and a trailing newline gives an empty last line that takes space but draws nothing. I skip `DrawText` for empty lines because there is nothing to draw. The index still advances, so later lines land in the right place.

Nothing changes for single-line strings. The helper returns one element, the loop runs once with `i = 0`, the width and `dx` are computed from the same string with the same paint state as before, and `DrawText` gets `(dx, 0)` as it does now. The plot code's `Text` calls, with labels and values at `TextAlign.Left` and angle 0, draw the same pixels as today. An empty string used to be measured and drawn as nothing; now it is skipped, with the same visible result.

Callers that put frames or leaders around multi-line text need its extent. Otherwise they would have to copy the splitting rules and ask Skia for spacing themselves. I add a public `Measure(string, double)` that uses the same helper and the same paint. It returns the widest line's width and the depth from the first baseline to the last, which is `(lines - 1) * FontSpacing`. Depth is measured between baselines rather than including ascent and descent because the anchor is a baseline too. That keeps the numbers directly comparable with what `Text` draws. `Measure` retunes `TextSize` on `_text` the same way `Text` does. That is harmless, because `Text` always sets both size and colour before drawing, and the constructor's doc comment already says `Text` overwrites them. I extend that comment to cover `Measure` and the spacing metric.

A worked example. Take "A\nBB" at `emSize` 10 with `TextAlign.Right`. Now: one run whose width includes the break character, `dx = -w`, everything on the anchor's baseline. With the change: "A" is drawn at `dx = -width("A")`, `y = 0`. "BB" is drawn at `dx = -width("BB")`, `y = FontSpacing`, which is the font's line height at size 10. Both lines end flush at the anchor's x, and under a 90° rotation the second line shifts along the rotated axis rather than straight down the screen. `Measure("A\nBB", 10)` gives `(width("BB"), FontSpacing)`, and `Measure("A", 10)` gives `(width("A"), 0)`.

Edge cases. With `"\r\n"` endings, the `'\r'` is stripped and nothing stray is drawn. With consecutive breaks, "A\n\nB" puts B two steps down. With a trailing break, "A\n" draws only A, but `Measure` reports one step of depth, which is right if the caller means an empty final line. A lone `'\r'` without `'\n'` is not treated as a break, matching `'\n'`-only splitting. That case is unusual enough that I leave it alone rather than guess.

The file header and the comment inside `Text` need updating. The header says `Text` retunes one paint. That is still true, but it should now mention line breaks and the measuring call. The inline comment about the baseline sitting on the anchor now needs to say that it is the first baseline, and that later lines drop along the rotated y axis.

Tests should pin several things. A single-line string's measured width and drawing offset are unchanged from the present behaviour. `Measure` on "A\nBB" returns the width of "BB" and one `FontSpacing` of depth at the given size. `"\r\n"` and `"\n"` give the same result. An empty middle line still counts toward depth. Recording the canvas for a centred two-line string should show each `DrawText` with its own half-width offset and y values of 0 and one spacing.

@@ -1,7 +1,8 @@
 /*
  * Draws the same primitives, loops, polygons, text and dots directly onto a SkiaSharp canvas. Path
  * converts primitive lists into SKPath for both Stroke and Fill. Paints are created per call and
- * disposed on return, except one text paint that Text retunes on each call and Dispose releases.
+ * disposed on return, except one text paint that Text and Measure retune on each call and Dispose
+ * releases. Text breaks on '\n' (or "\r\n") and stacks lines one font line spacing apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     private readonly SKCanvas _c;
     private readonly SKPaint _text;
     /// <summary>
-    /// _text belongs to this painter; every Text call overwrites its TextSize and Color.
+    /// _text belongs to this painter; every Text call overwrites its TextSize and Color, and every
+    /// Measure call its TextSize. Line spacing comes from its FontSpacing at the current size.
     /// </summary>
     public SkiaPainter(SKCanvas c) { _c = c; _text = new SKPaint { Typeface = CadFonts.SkTypeface, TextSize = 12, IsAntialias = true, SubpixelText = true }; }
     public void Dispose() => _text.Dispose();
 
     private static SKColor C(uint argb) => new(argb);
+
+    /// <summary>
+    /// Splits on '\n' and drops one trailing '\r' from each piece, so "\r\n" breaks like "\n".
+    /// Empty pieces stay, so blank lines still take up a line.
+    /// </summary>
+    private static string[] Lines(string text)
+    {
+        var lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].EndsWith('\r')) lines[i] = lines[i][..^1];
+        return lines;
+    }
 
     /// <summary>
     /// A start more than 0.0001 from the previous end begins a new contour; SKPath.ArcTo takes
@@ -96,14 +110,21 @@
     public void Text(string text, V2 anchor, double emSize, double angle, TextAlign align, uint argb)
     {
         _text.TextSize = (float)emSize; _text.Color = C(argb);
-        float w = _text.MeasureText(text);
-        float dx = align switch { TextAlign.Center => -w / 2, TextAlign.Right => -w, _ => 0 };
+        var lines = Lines(text);
+        float step = _text.FontSpacing;
         _c.Save();
         _c.Translate((float)anchor.X, (float)anchor.Y);
         _c.RotateRadians((float)angle);
-        // Skia draws text with its baseline at y, so after the translate and rotate the baseline
-        // sits on anchor; Restore undoes both.
-        _c.DrawText(text, dx, 0, _text);
+        // Skia draws text with its baseline at y, so after the translate and rotate the first
+        // baseline sits on anchor and each further line drops one FontSpacing along the rotated
+        // y axis; every line is aligned on its own width. Restore undoes both.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            float w = _text.MeasureText(lines[i]);
+            float dx = align switch { TextAlign.Center => -w / 2, TextAlign.Right => -w, _ => 0 };
+            _c.DrawText(lines[i], dx, i * step, _text);
+        }
         _c.Restore();
     }
 
@@ -112,4 +133,17 @@
         using var paint = new SKPaint { Color = C(argb), IsAntialias = true };
         _c.DrawCircle((float)p.X, (float)p.Y, (float)radius, paint);
     }
+
+    /// <summary>
+    /// Extent Text gives <paramref name="text"/> at <paramref name="emSize"/>, before rotation: the
+    /// widest line, and the depth from the first baseline to the last (0 for a single line).
+    /// </summary>
+    public (double Width, double Depth) Measure(string text, double emSize)
+    {
+        _text.TextSize = (float)emSize;
+        var lines = Lines(text);
+        float w = 0;
+        foreach (var line in lines) w = Math.Max(w, _text.MeasureText(line));
+        return (w, (lines.Length - 1) * _text.FontSpacing);
+    }
 }
